LoadAllDataFromDevice can return false and still have changed the session. If local data and the user load but the all-data file is missing, userData already holds the saved user and local data. If only the games are missing, userData and the bot list are replaced as well. A caller told that loading failed is left with a mixture of old and saved state.

A failed device load should leave the session as it was, and the saved pieces should appear only once all five have been read. A successful load should end as it does today, and a user or local data set by other code during the load must not be newly overwritten.

LoadAllDataFromDevice awaits five loaders in a fixed order: local data, user, all data, bots, games. Each one reads its piece and, if the piece is not null, writes it straight into SelvoroManager.Instance before the next one starts. The first false ends the chain. By then every earlier piece is already in the session, and nothing puts the previous values back. The summary on the method admits this, so it is known behaviour, but it makes the return value hard to use: false can mean that nothing happened or that most of the session was replaced.

Take a session whose userData object is S, with user A and local data L. The device has saved local data M and saved user B, but no all-data file. Under the present lines GetLocalDataFromFileAsync sets S.localData to M, GetUserFromFileAsync sets S.user to B, and GetAllDataFromFileAsync gets null and returns false. The caller sees false, yet S now holds B and M. With the new lines the first two reads only produce work to be done later, the third produces null, and the method returns false with S still holding A and L.

The later the failure, the worse the mixture. Suppose only the games are missing. Today userData has already been swapped for the object from the file, with the old token carried over, and both serverBot and BotList point at the saved bots, while gamesManager.ServerGames is still whatever it was before. With the new lines none of these is touched, because the missing games are discovered before any storing begins.

The cause is that reading and storing live in the same method, so the chain cannot learn whether a later read works without having committed the earlier ones. The cure is to separate the two. Each private loader reads its piece and hands back an Action that stores it, or null when there is nothing to store. LoadAllDataFromDevice collects all five and runs them only when none is null. I like the Action form because the five pieces have different types, and the chain needs to know nothing about them beyond whether they can be stored.

The obvious alternative is to keep the loaders as they are, remember the old values, and restore them after a false. I reject that. The load awaits several times, so other code can run between the writes, and it would see half-loaded state that is later withdrawn. Worse, restoring could wipe out a value that such code had set legitimately in the meantime. Not writing until the end avoids both problems and needs no undo path.

Postponing the writes has a cost of its own, though. Today the user is written as soon as it is read, and if other code then sets a different user while the all-data, bot or game file is being read, that newer user stays. If I simply stored the saved user at the end, I would overwrite it. So the user piece remembers which user object userData held when the read finished, which is exactly when the present code writes, and stores the saved one only if that reference is still there. Local data gets the same treatment.

For example, the saved user is B, the session holds A when B has been read, and a sign-in puts C there while the games are loading. Today B is written first, C replaces it, and the session ends with C. With the reference check, the store step finds C where it expected A and leaves it alone, so the result is still C. The all-data step that follows carries C over as the previous user, just as its merge does now.

The same protection does not extend to everything. A bot list set by other code while the games are being read is now replaced by the saved one, and so is any other userData field written in that interval apart from the token, user and local data, because the swap happens later than before. I accept that: the merge has only ever carried over the token, user and local data, and the extra interval is just the bot and game reads. A bot check would also be awkward, since the all-data step changes serverBot by design immediately beforehand.

The storing order has to stay the same as the reading order. Local data and the user go onto the current userData first, then the all-data piece replaces the object and copies across the old token, user and local data, then bots and games go onto the new object. The all-data piece therefore has to look up oldData when it is stored, not when it is read. If it captured oldData early, it could miss a userData object that was swapped in during the later reads. On a complete load the session ends up just as it does today.

A null gamesManager needs attention too. At present that makes GetGameFromFileAsync throw inside its try block, log the exception and return false. If I let that happen during the store step, four pieces would already be written and the promise would be broken. So the games piece checks for the manager as soon as its read finishes and throws an InvalidOperationException there, which is logged and turned into a null piece. A null userData is caught in the same phase, because the local data piece reads userData.localData before returning its Action, so that case still gives false.

The five try blocks, with their null checks and logging, are otherwise identical, so I put that shape in one generic helper, ReadPieceAsync, and let each loader supply only the read and the store. A second helper, StorePieces, runs the Actions and keeps the rule that failures are logged and returned as false. It does not undo anything if an assignment itself throws. With the managers checked beforehand, I consider that remote enough not to justify a rollback. There is no await inside it, so other code on the same thread cannot run between two pieces.

GetLocalDataFromFileAsync is public and has to keep its meaning as a single loader: read local data, store it at once, and return true, or return false if there is none. It now reads its piece and passes it straight to StorePieces. The other four async loaders are private, so I can rename them after what they now do. The tests already assert both a true and a false result from LoadAllDataFromDevice, and its signature and those results stay the same.

One assumption still has to be checked. The FileManager loaders probably read only their files. If one of them consulted the session, for instance the user that a previous piece had just stored, it would now see the old value at that point. The types behind the loaders are probably all classes, since each result is compared with null today, and the helper's class constraint relies on that.

Tests should pin down the failure side first: set a known user, local data, userData object and bot list, leave out one file at a time, and assert false plus the same references afterwards. Leaving out only the games is the most telling case, because it previously changed the most. A complete load should still give the saved user, bots and games with the previous token retained. Replacing the user between the user read and the end of the load should keep the newer user, though that probably needs a controllable read to be reliable.

@@ -1,8 +1,9 @@
 /*
  * Reads saved pieces of session state through one FileManager and copies each non-null result into
  * the shared SelvoroManager.Instance, mostly into its userData. A null load returns false and
- * changes nothing. LoadAllDataFromDevice drives the async loaders in a fixed order and stops at
- * the first false, without undoing pieces already written. The all-data loader replaces userData
+ * changes nothing. LoadAllDataFromDevice works in two phases: it reads every piece in a fixed
+ * order, stopping at the first one that is missing, and only then stores them all in that same
+ * order. A failed read therefore leaves the session as it was. The all-data loader replaces userData
  * with the loaded object but carries over the previous token. It also keeps the previous user and
  * local data when they are non-null, so pieces loaded before it survive the swap.
  */
@@ -202,19 +203,48 @@
     }
 
     /// <summary>
-    /// Async counterpart of GetLocalDataFromFile. The async loaders below it are private and run
-    /// only through LoadAllDataFromDevice.
+    /// Async counterpart of GetLocalDataFromFile; stores the local data as soon as it is read. The
+    /// Read...Async methods below are private. They store nothing themselves: each returns the
+    /// action that stores its piece, or null when the piece could not be read.
     /// </summary>
     public async Task<bool> GetLocalDataFromFileAsync()
     {
-        try
-        {
-            var tempLocalData = await fileManager.LoadLocalDataFromFileAsync();
-            if (tempLocalData == null)
-            {
-                return false;
-            }
-            SelvoroManager.Instance.userData.localData = tempLocalData;
+        var storeLocalData = await ReadLocalDataFromFileAsync();
+        if (storeLocalData == null) return false;
+        return StorePieces(storeLocalData);
+    }
+
+    /// <summary>
+    /// Reads one piece and turns it into the action that stores it. Returns null when the file gives
+    /// nothing, or when reading or preparing throws; the exception is logged.
+    /// </summary>
+    private static async Task<Action> ReadPieceAsync<T>(Func<Task<T>> read, Func<T, Action> prepareStore)
+        where T : class
+    {
+        try
+        {
+            var piece = await read();
+            return piece == null ? null : prepareStore(piece);
+        }
+        catch (Exception ec)
+        {
+            SelvoroLog.Error(ec);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the store actions in the given order. There is no await in here, so other code on the
+    /// same thread never sees a partly stored session.
+    /// </summary>
+    private static bool StorePieces(params Action[] storeActions)
+    {
+        try
+        {
+            foreach (var store in storeActions)
+            {
+                store();
+            }
             return true;
         }
         catch (Exception ec)
@@ -224,104 +254,111 @@
         }
     }
 
-    private async Task<bool> GetUserFromFileAsync()
-    {
-        try
-        {
-            var tempUser = await fileManager.LoadUserFromFileAsync();
-            if (tempUser == null)
-            {
-                return false;
-            }
-            SelvoroManager.Instance.userData.user = tempUser;
-            return true;
-        }
-        catch (Exception ec)
-        {
-            SelvoroLog.Error(ec);
-            return false;
-        }
-    }
-
-    private async Task<bool> GetAllDataFromFileAsync()
-    {
-        try
-        {
-            var tempAllData = await fileManager.LoadAllDataFromFileAsync();
-            if (tempAllData == null)
-            {
-                return false;
-            }
-            // Read after the await, so the merge uses whatever userData holds when loading
-            // finishes. The merge rules match GetAllDataFromFile.
-            var oldData = SelvoroManager.Instance.userData;
-            SelvoroManager.Instance.userData = tempAllData;
-            SelvoroManager.Instance.userData.token = oldData?.token;
-            if (oldData?.user != null) SelvoroManager.Instance.userData.user = oldData.user;
-            if (oldData?.localData != null) SelvoroManager.Instance.userData.localData = oldData.localData;
-            return true;
-        }
-        catch (Exception ec)
-        {
-            SelvoroLog.Error(ec);
-            return false;
-        }
-    }
-
-    private async Task<bool> GetBotFromFileAsync()
-    {
-        try
-        {
-            var tempBot = await fileManager.LoadBotFromFileAsync();
-            if (tempBot == null)
-            {
-                return false;
-            }
-            SelvoroManager.Instance.userData.serverBot = tempBot;
-            SelvoroManager.Instance.BotList = tempBot;
-            return true;
-        }
-        catch (Exception ec)
-        {
-            SelvoroLog.Error(ec);
-            return false;
-        }
-    }
-
-    private async Task<bool> GetGameFromFileAsync()
-    {
-        try
-        {
-            var tempGame = await fileManager.LoadGameFromFileAsync();
-            if (tempGame == null)
-            {
-                return false;
-            }
-            SelvoroManager.Instance.gamesManager.ServerGames = tempGame;
-            SelvoroManager.Instance.userData.ServerGames = tempGame;
-            return true;
-        }
-        catch (Exception ec)
-        {
-            SelvoroLog.Error(ec);
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Order matters: local data and user load first so that the all-data merge keeps them. A false
-    /// stops the chain and leaves earlier writes in place. For example, if the user loads but the
-    /// all-data file is missing, userData.user is already replaced while bots and games are
-    /// untouched.
+    private Task<Action> ReadLocalDataFromFileAsync()
+    {
+        return ReadPieceAsync(
+            () => fileManager.LoadLocalDataFromFileAsync(),
+            tempLocalData =>
+            {
+                // Storing may happen much later than reading. Local data that some other path
+                // sets in between is newer than the file and is kept.
+                var localDataWhenRead = SelvoroManager.Instance.userData.localData;
+                return () =>
+                {
+                    if (ReferenceEquals(SelvoroManager.Instance.userData.localData, localDataWhenRead))
+                    {
+                        SelvoroManager.Instance.userData.localData = tempLocalData;
+                    }
+                };
+            });
+    }
+
+    private Task<Action> ReadUserFromFileAsync()
+    {
+        return ReadPieceAsync(
+            () => fileManager.LoadUserFromFileAsync(),
+            tempUser =>
+            {
+                // Same rule as for local data: a user set after this read wins over the file.
+                var userWhenRead = SelvoroManager.Instance.userData.user;
+                return () =>
+                {
+                    if (ReferenceEquals(SelvoroManager.Instance.userData.user, userWhenRead))
+                    {
+                        SelvoroManager.Instance.userData.user = tempUser;
+                    }
+                };
+            });
+    }
+
+    private Task<Action> ReadAllDataFromFileAsync()
+    {
+        return ReadPieceAsync(
+            () => fileManager.LoadAllDataFromFileAsync(),
+            tempAllData => () =>
+            {
+                // Looked up when storing, not when reading, so the merge uses whatever userData
+                // holds once every file is read. The merge rules match GetAllDataFromFile.
+                var oldData = SelvoroManager.Instance.userData;
+                SelvoroManager.Instance.userData = tempAllData;
+                SelvoroManager.Instance.userData.token = oldData?.token;
+                if (oldData?.user != null) SelvoroManager.Instance.userData.user = oldData.user;
+                if (oldData?.localData != null) SelvoroManager.Instance.userData.localData = oldData.localData;
+            });
+    }
+
+    private Task<Action> ReadBotFromFileAsync()
+    {
+        return ReadPieceAsync(
+            () => fileManager.LoadBotFromFileAsync(),
+            tempBot => () =>
+            {
+                SelvoroManager.Instance.userData.serverBot = tempBot;
+                SelvoroManager.Instance.BotList = tempBot;
+            });
+    }
+
+    private Task<Action> ReadGameFromFileAsync()
+    {
+        return ReadPieceAsync(
+            () => fileManager.LoadGameFromFileAsync(),
+            tempGame =>
+            {
+                // Checked here because games are stored last: failing only then would leave the
+                // other pieces already written.
+                if (SelvoroManager.Instance.gamesManager == null)
+                {
+                    throw new InvalidOperationException("Games manager is not ready to receive saved games.");
+                }
+                return () =>
+                {
+                    SelvoroManager.Instance.gamesManager.ServerGames = tempGame;
+                    SelvoroManager.Instance.userData.ServerGames = tempGame;
+                };
+            });
+    }
+
+    /// <summary>
+    /// Reads all five pieces before storing any of them. The first piece that cannot be read stops
+    /// the load with false and leaves the session untouched. For example, if the user loads but the
+    /// all-data file is missing, userData.user keeps its previous value.
+    /// Order matters when storing: local data and user go first so that the all-data merge keeps
+    /// them, and bots and games go last so that they land on the new userData.
     /// </summary>
     public async Task<bool> LoadAllDataFromDevice()
     {
-        if ((await GetLocalDataFromFileAsync()) == false) return false;
-        if ((await GetUserFromFileAsync()) == false) return false;
-        if ((await GetAllDataFromFileAsync()) == false) return false;
-        if ((await GetBotFromFileAsync()) == false) return false;
-        if ((await GetGameFromFileAsync()) == false) return false;
-        return true;
+        var storeLocalData = await ReadLocalDataFromFileAsync();
+        if (storeLocalData == null) return false;
+        var storeUser = await ReadUserFromFileAsync();
+        if (storeUser == null) return false;
+        var storeAllData = await ReadAllDataFromFileAsync();
+        if (storeAllData == null) return false;
+        var storeBot = await ReadBotFromFileAsync();
+        if (storeBot == null) return false;
+        var storeGame = await ReadGameFromFileAsync();
+        if (storeGame == null) return false;
+
+        return StorePieces(storeLocalData, storeUser, storeAllData, storeBot, storeGame);
     }
     
 }
